Setting push data at a non-zero offset always throws, so a caller who changes one field between draws must supply the whole block again. Let a non-zero offset update part of the last block pushed in the pass, and refuse updates with no block to change or that run outside it. Pushes at offset zero stay as they are.

SetPushData takes an offset, but any value other than zero ends in a NotSupportedException. The reason given is sound as far as it goes: the block is a uniform binding and has to be written whole. What it overlooks is that the encoder already holds the last block in _lastPush, with its size in _lastPushLength, so that switching the instance ring can send it again. With those bytes at hand, a partial push can be turned into a whole one: overlay the new bytes on the kept copy and send all of it.

I prefer this to writing only the changed range into the buffer behind the binding. Draws already recorded probably still read that memory when the list is replayed, so changing it in place could alter them. Sending the full block through Push should behave like any other push. Offset zero has to keep its present meaning, which is that the data is the entire block, even when it is shorter than the previous one. Treating a short push at zero as partial would change what existing callers get, so I state that asymmetry in a comment.

Take an 80-byte block already pushed, then 16 bytes at offset 64. Today that throws NotSupportedException. With the change, 16 fits in the 80 - 64 = 16 bytes left, bytes 64 to 79 are replaced, and all 80 are sent. The same 16 bytes at offset 68 exceed the 12 left and give an ArgumentOutOfRangeException, as does a negative offset. A partial push never lengthens the block. Both checks come before the copy, so a refused push leaves the kept bytes intact.

The kept copy is 256 bytes, and a larger block is sent without being kept. A partial push after one of those has nothing reliable to change, just like one before any push, so both get an InvalidOperationException that tells the caller to set the whole block. Callers who catch NotSupportedException here would notice the different types. Tests should pin the merged bytes, two partial pushes in a row building on each other, the exact-fit and one-past bounds, and a ring switch after a partial push resending the merged block.

@@ -10,7 +10,8 @@
 /// </summary>
 internal abstract class GlPassEncoder : IRhiPassEncoder
 {
-    // Kept as well as sent, because switching the instance ring mid-pass means sending it again.
+    // Kept as well as sent, because switching the instance ring mid-pass means sending it again,
+    // and a partial push is laid over it.
     private readonly byte[] _lastPush = new byte[256];
     /// <summary>
     /// -1 means nothing is held to resend: no push yet, or the last one was larger than the
@@ -59,11 +60,21 @@
 
     public void SetPushData(ReadOnlySpan<byte> data, int offset = 0)
     {
-        // A partial copy is not something this could do: the block is a uniform binding, and a
-        // binding is written whole.
+        // At offset zero the data is the whole block, however short. At any other offset it changes
+        // part of the last one: the block is a uniform binding, and a binding is written whole, so
+        // the kept copy takes the change and all of it is sent.
         if (offset != 0)
-            throw new NotSupportedException("A partial push is not something this backend can do: the " +
-                "block is a uniform binding here, and a binding is written whole. Set the whole block.");
+        {
+            if (_lastPushLength < 0)
+                throw new InvalidOperationException("A partial push has no block to change: none was " +
+                    "pushed yet, or the last one was too large to keep. Set the whole block.");
+            if (offset < 0 || data.Length > _lastPushLength - offset)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "A partial push has to stay inside the block that was pushed last.");
+            data.CopyTo(_lastPush.AsSpan(offset));
+            Push(_lastPush.AsSpan(0, _lastPushLength));
+            return;
+        }
 
         // A block larger than the kept copy is still sent, but it cannot be resent when the ring
         // changes.
